Swiping the carousel is cut short. Once a held drag passes swipeThrustHold, the selection moves one item and the items stop following the pointer, so a long drag gets no further than a short one and crossing a long list takes many swipes. A drag that stays under the threshold also remains armed, so a later press elsewhere can scroll the list.

Items should follow the pointer until release, then settle by distance: at least one item past the threshold, more for longer drags, never beyond either end. Shorter drags should ease back to the selected item. The selection should change once, on release. MoveLeft and MoveRight must still move exactly one item.

The cut happens in Update. While the mouse button is down and canSwipe is set, dragAmount is the pointer's offset from mousePositionStartX and screenPosition follows it. The next check fires as soon as the absolute dragAmount exceeds swipeThrustHold, with the button still held. It clears canSwipe and, in most cases, calls OnSwipeComplete. From then on the rest of the gesture is ignored, because the follow block needs canSwipe. The threshold acts as a ceiling on the drag when it should only separate a swipe from a nudge.

A concrete case: the width plus spacing comes to 430, the list has five items, side is "left" and pageCount is 0. The user drags 900 to the left. On the first frame where dragAmount is, say, -35, OnSwipeComplete raises pageCount to 1, sets side to "right", sets lerpPage to 430 and raises pageCount again to 2. That selects item 1. The remaining distance does nothing, so dragging 900 gives the same result as dragging 35.

The second weakness is the short drag. With a dragAmount of 20, OnEndDrag only resets lerptimer and canSwipe stays true. The follow block asks for nothing but a held button and canSwipe, so the next press anywhere measures from the old mousePositionStartX. If that press lands 200 pixels away, it counts as a swipe the user never made. Any change to when a drag ends has to disarm this flag as well.

I want the decision taken at release. The simplest reliable sign of that is already in Update: canSwipe is set and the button is no longer held. Turning the threshold check into the other half of the follow block gives one place where a gesture ends, whatever its length. It also covers a drag whose end event is never delivered, since the next Update with the button up settles it anyway. I prefer that to a separate dragging flag, which could stay set and would need clearing in several places.

The distance then has to become a number of items. Up to and including swipeThrustHold it is zero, which keeps the strict comparison the present check uses. Above it, the count is the distance divided by the item step, rounded, and never less than one. The minimum matters because a 100 pixel swipe over a 430 step rounds to zero, and today that swipe advances one item. The sign is reversed, since a negative drag goes forward.

With the same 900 drag, the quotient is about 2.09, so the count is 2. The target is item 2, side becomes "right", pageCount becomes 3 and lerpPage becomes 860. A drag of -100 gives item 1 with pageCount 2 and lerpPage 430, the same values the present code produces. A drag of 20 gives zero items, and lerptimer restarts so the list eases back from where it was released.

MoveLeft and MoveRight currently fake a drag of twice the threshold. I can't keep that once distance decides how far to go. With a large swipeThrustHold or a very narrow window, the fake drag could round to two items. So the pending move becomes an explicit count that the two methods set to -1 and 1, and a real drag recomputes it on every frame it is followed. They still leave the work to the next Update, and two calls before that Update still give one step, because the count is assigned and not accumulated.

OnSwipeComplete is where the rewrite is largest. Its two directions each carry a threshold test, their own end checks and several increments of pageCount, all built around moving by one. Repeating it in a loop would work, but it would call UpdateSelection for every item passed. ProfileSelector extends this class and has an UpdateSelection that calls the base one, so I want one call for each settled selection. Working out the current index, adding the count and clamping is shorter and announces only the final item.

pageCount and side are public, so their encoding must survive. Forward moves leave side at "right" with pageCount one above the selected index, and backward moves leave side at "left" with pageCount equal to it. I derive the index from that pair and write the pair back by the same rule. Going back from side "right" with pageCount 2 to item 0 still ends as "left" and 0, as it does now.

The ends need care. At the first or last item, a drag outward clamps to the current index, lerptimer restarts and UpdateSelection is not called, as the present early returns arrange. An empty list also has to stay harmless. Clamping to a last index of -1 would select nothing valid, so the upper bound is held at 0 and the target equals the current index. A drag past the end of the list lands on the last item, however far it goes.

Easing and dragging can overlap when someone grabs the list soon after a previous swipe. Easing rewrites both screenPosition and LastScreenPosition while lerptimer is under .333. On the release frame the follow block is skipped, so the dragged offset would vanish and the items would jump. Holding the easing while canSwipe is set avoids that: the list stays under the pointer, and the release records the dragged position as the starting point. For the two button methods this costs at most the frame in which their request is handled.

Rebuild also calls OnSwipeComplete, relying on a zero dragAmount making it do nothing except record the scroll position. The new version always restarts easing, so Rebuild should record the position itself and clear the pending count. It also measures any drag in progress from the pointer's current place. Otherwise the distance already absorbed into LastScreenPosition would be added a second time, which matters more now that drags can be long.

When OnSwipeComplete runs, lerpPage is now always set from the target index, even when the target is the current item. In ordinary use that is the value it already holds. After Rebuild puts pageCount back to 0 it may not be, and then a short drag brings the list to the selected item and not to the page that was showing before. I think that is the right reading of easing back. OnEndDrag has nothing left to do, but the handler stays because the interface requires it.

Tests should pin down the 35, 100 and 900 pixel drags with a 430 step, drags in both directions from a middle item, and outward drags at both ends. They should check that UpdateSelection fires once, and only after release, and that a press following a short drag leaves the list still. Both button methods need a case with a threshold near the item width. I also want to check how those buttons are wired. They are probably click handlers, which fire once the mouse button is up, and that suits settling on release.

@@ -2,8 +2,9 @@
  * Runs a horizontal swipe carousel of images. Rebuild collects the ScrollWindow's nested
  * RectTransforms as items and spaces them one window width plus spaceBetweenProfileImages apart.
  * Update, each frame, eases screenPosition toward -lerpPage after every lerptimer reset and
- * follows a held mouse drag. It hands drags past swipeThrustHold to OnSwipeComplete, then lays
- * out, scales and fades every item. pageCount and side together name the selection: the selected
+ * follows a mouse drag for as long as the button is held. On release OnSwipeComplete settles on
+ * an item according to the drag distance. Every item is then laid out, scaled and faded.
+ * pageCount and side together name the selection: the selected
  * index is pageCount on the left side and pageCount - 1 on the right.
  */
 using UnityEngine;
@@ -46,8 +47,11 @@
 		public string side = "";
 		private bool canSwipe;
 		/// <summary>
-		/// Drag distance in pixels that counts as a swipe; MoveLeft and MoveRight simulate a drag
-		/// of twice this value.
+		/// Items to move when the swipe completes: positive goes forward, negative goes back.
+		/// </summary>
+		private int swipeSteps;
+		/// <summary>
+		/// Drag distance in pixels that a drag has to exceed to count as a swipe.
 		/// </summary>
 		public int swipeThrustHold = 30;
 		public int spaceBetweenProfileImages = 30;
@@ -81,10 +85,11 @@
 			}
 
 			pageCount = 0;
-			dragAmount = 0;
-			// With dragAmount 0, OnSwipeComplete only records the current scroll position, and
-			// pageCount 0 on the left side selects item 0.
-			OnSwipeComplete();
+			swipeSteps = 0;
+			// Only the current scroll position is recorded here, and a drag in progress is measured
+			// from the pointer's present place. pageCount 0 on the left side selects item 0.
+			LastScreenPosition = screenPosition;
+			mousePositionStartX = Input.mousePosition.x;
 			side = "left";
 		}
 
@@ -114,22 +119,22 @@
 		public void MoveRight()
 		{
 			MasterAudioObjectController.PlaySound("ClickBSoft");
-			// A negative drag advances to the next item and a positive one goes back; doubling the
-			// threshold makes the next Update treat it as a swipe.
-			dragAmount = -1 * swipeThrustHold * 2;
+			// The next Update completes this as a swipe of exactly one item.
+			swipeSteps = 1;
 			canSwipe = true;
 		}
 
 		public void MoveLeft()
 		{
 			MasterAudioObjectController.PlaySound("ClickBSoft");
-			dragAmount = ( 1 * swipeThrustHold ) * 2;
+			swipeSteps = -1;
 			canSwipe = true;
 		}
 
 		public void OnBeginDrag( PointerEventData eventData )
 		{
 			canSwipe = true;
+			swipeSteps = 0;
 			mousePositionStartX = Input.mousePosition.x;
 		}
 
@@ -142,7 +147,8 @@
 		{
 			lerptimer += Time.deltaTime;
 
-			if( lerptimer < .333 )
+			// Easing waits while a swipe is pending, so dragged items stay under the pointer.
+			if( lerptimer < .333 && !canSwipe )
 			{
 				// t = lerptimer * 3 reaches 1 at a third of a second, and because
 				// LastScreenPosition is fed back each frame, the remaining gap to -lerpPage
@@ -161,27 +167,13 @@
 
 				//move the selections
 				screenPosition = LastScreenPosition + dragAmount;
-
-			}
-
-			if( Mathf.Abs( dragAmount ) > swipeThrustHold && canSwipe )
-			{
+				swipeSteps = StepsForDrag();
+			}
+			else if( canSwipe )
+			{
+				// The button is up, so the drag or the MoveLeft/MoveRight request is settled now.
 				canSwipe = false;
-				LastScreenPosition = screenPosition;
-				// When pageCount equals the item count and the drag is negative, the list only
-				// eases back instead of advancing.
-				if( pageCount < introImages.Length )
-				{
-					OnSwipeComplete();
-				}
-				else if( pageCount == introImages.Length && dragAmount < 0f )
-				{
-					lerptimer = 0;
-				}
-				else if( pageCount == introImages.Length && dragAmount > 0f )
-				{
-					OnSwipeComplete();
-				}
+				OnSwipeComplete();
 			}
 
 			for( int i = 0; i < introImages.Length; i++ )
@@ -244,92 +236,45 @@
 
 		public void OnEndDrag( PointerEventData eventData )
 		{
-			// A drag too short to be a swipe restarts easing, which pulls the items back to the
-			// current page.
-			if( Mathf.Abs( dragAmount ) < swipeThrustHold )
-			{
-				lerptimer = 0;
-			}
+			// Update settles the drag once the button is up.
+		}
+
+		private int StepsForDrag()
+		{
+			float distance = Mathf.Abs( dragAmount );
+
+			if( distance <= swipeThrustHold )
+			{
+				return 0;
+			}
+
+			// A swipe moves at least one item; for a 430 step, a drag of 900 moves two.
+			int steps = Mathf.Max( 1, Mathf.RoundToInt( distance / ( wide + spaceBetweenProfileImages ) ) );
+			return dragAmount < 0 ? steps : -steps;
 		}
 
 		private void OnSwipeComplete()
 		{
+			int current = side == "right" ? pageCount - 1 : pageCount;
+			int last = Mathf.Max( introImages.Length - 1, 0 );
+			int target = Mathf.Clamp( current + swipeSteps, 0, last );
+
 			LastScreenPosition = screenPosition;
-			// Going back, for example from side right with pageCount 2 (item 1 selected):
-			// pageCount drops twice to 0 and side becomes left, so item 0 is selected and lerpPage
-			// is 0.
-			if( dragAmount > 0 )
-			{
-				if( Mathf.Abs( dragAmount ) > swipeThrustHold )
-				{
-					if( pageCount == 0 )
-					{
-						lerptimer = 0;
-						lerpPage = 0;
-						return;
-					}
-
-					if( side == "right" )
-					{
-						pageCount--;
-					}
-
-					side = "left";
-					pageCount--;
-					lerptimer = 0;
-					if( pageCount < 0 )
-					{
-						pageCount = 0;
-					}
-					lerpPage = ( wide + spaceBetweenProfileImages ) * pageCount;
-
-					UpdateSelection();
-				}
-				else
-				{
-					lerptimer = 0;
-				}
-			}
-			else if( dragAmount < 0 )
-			{
-				if( Mathf.Abs( dragAmount ) > swipeThrustHold )
-				{
-
-					if( pageCount == introImages.Length )
-					{
-						lerptimer = 0;
-						lerpPage = ( wide + spaceBetweenProfileImages ) * introImages.Length - 1;
-						return;
-					}
-
-					// On the left side at the last item there is nowhere to advance, so the list
-					// only eases back.
-					if( side == "left" && pageCount == introImages.Length - 1 )
-					{
-						lerptimer = 0;
-						return;
-					}
-
-					// Going forward, for example from side left with pageCount 0: pageCount
-					// becomes 1, lerpPage is set from that 1 (430 for a 430 step), then pageCount
-					// becomes 2 on the right side, selecting item 1.
-					if( side == "left" )
-					{
-						pageCount++;
-					}
-					side = "right";
-					lerptimer = 0;
-					lerpPage = ( wide + spaceBetweenProfileImages ) * pageCount;
-					pageCount++;
-
-					UpdateSelection();
-
-				}
-				else
-				{
-					lerptimer = 0;
-				}
-			}
+			lerptimer = 0;
+			lerpPage = ( wide + spaceBetweenProfileImages ) * target;
+
+			// A short drag, or one past either end, only eases back to the selected item.
+			if( target == current )
+			{
+				return;
+			}
+
+			// Moving forward to item 2 gives side right with pageCount 3; moving back to it gives
+			// side left with pageCount 2.
+			side = target > current ? "right" : "left";
+			pageCount = target > current ? target + 1 : target;
+
+			UpdateSelection();
 		}
 	}
 }
